The feed's chunk handling and post clean-up are written out several times. The thumbnail and media handlers each repeat the same steps: look up or create the assembler for a post id, add the chunk, and drop the entry once the set is complete. Removing a post and its resources is handled separately in Reset, in the 55-post trim and in delete. These copies have already drifted apart. When a post is trimmed off the end, its thumbnail is destroyed but any half-received thumbnail or media transfer for it is kept until the next session reset. Each of these jobs should live in one place, and trimming should clean up exactly as delete does.

Partial transfers are kept in two dictionaries keyed by post id, thumbParts and mediaParts. OnThumbChunk and OnMediaChunk each run the same steps. They try to get an assembler for the id and create and store one if none exists. They call Add with the index, count and bytes, and if Add returns false they stop. Otherwise they remove the id from their dictionary and call Combine. The only differences are which dictionary they use, what they do with a partial result (the media path calls MarkDirty so the progress bar moves, the thumbnail path just returns), and what happens after Combine.

The clean-up side is split the same way. Reset walks Posts and destroys every Thumb, then clears the list and both dictionaries. The trim loop in OnPost destroys the dropped post's Thumb and removes it from the list. OnDelete destroys the Thumb, removes the post, and also removes the id from thumbParts and mediaParts. The trim loop is the one that falls short: it never touches the dictionaries.

That gap is real and it does not fix itself. Suppose post 7 is the oldest of 55 and has 3 of its 5 media chunks in mediaParts when a new post arrives. The loop drops post 7, but its assembler stays. Any later chunk for id 7 reaches OnMediaChunk, Find(7) returns null, and the handler returns before it ever looks at mediaParts. So nothing removes that entry until the next Reset. It holds up to a media file's worth of bytes for the rest of the session. The same happens with a partial thumbnail in thumbParts.

I want one helper that feeds a chunk into the right table and returns the assembler once the set is complete, or null while chunks are still missing. The dictionary is passed in, so both handlers share it. The helper removes the id from the table before it returns the finished assembler. That keeps the existing rule spelled out in the thumbnail comment: a failed combine or decode leaves no stale entry, and later chunks start fresh. Each handler keeps only its own part. The thumbnail path returns quietly while chunks are missing. The media path calls MarkDirty and returns. After that come Combine and the texture decode, or the MediaRequested reset.

I considered having the helper return a bool with an out parameter. Returning the assembler or null is shorter, and both callers need the assembler anyway. I also considered having the helper call Combine and return the bytes. That would blur "still collecting" and "complete but Combine failed". The media path needs those two cases apart: only a failed combine clears MediaRequested and allows a retry, while a partial set must not. So the helper stops at handing back the finished assembler.

For clean-up, a second helper takes a post and releases what belongs to it: it destroys the Thumb texture and removes the post's id from both dictionaries. It leaves the post in Posts on purpose. The trim loop removes by index with RemoveAt, OnDelete removes by reference with Remove, and Reset clears the whole list, so each caller removes the post its own way. OnDelete then becomes a call to the helper plus Posts.Remove. It still does everything it does today, except the order of removing from the list and from the dictionaries, which nothing depends on. The trim loop becomes the same call plus RemoveAt, which closes the leak.

Reset can use the same helper while it walks Posts. It still has to clear both dictionaries afterwards, because assemblers can exist for ids that never made it into Posts or were already gone. The existing Clear calls stay for that reason, and I reword the comment so it says why both steps remain. Calling Remove on the dictionaries for each post just before clearing them costs nothing and keeps one way of releasing a post.

Edge cases. A post dropped by the trim with nothing in flight: the helper's Remove calls do nothing, and the texture is destroyed as before. A post whose thumbnail already finished: Thumb is non-null and gets destroyed, and thumbParts has no entry for it. A duplicate final chunk arriving after completion: OnThumbChunk returns early on a non-null Thumb, and OnMediaChunk on non-null Media, so the helper is never reached. A media Combine that returns null: the assembler has already left mediaParts, MediaRequested goes back to false, and a new request starts a fresh assembler through the same helper, as today. MediaProgress still reads mediaParts directly and is unaffected. When the helper returns null for a partial set, the entry is still in the table, so the bar keeps working.

Nothing outside these handlers changes. The packet client calls OnThumbChunk, OnMediaChunk, OnPost and OnDelete with the same arguments. Reset is still called by the session. Both helpers are private. The only behaviour a caller could notice is that trimming an old post now also drops its partial transfers, which is the fix the task asks for.

A test should fill the feed to 55 posts and push a partial media transfer for the oldest one. It should then add one more post and check that the oldest post's id is no longer in mediaParts, and the same for thumbParts. The test should also pin down the existing behaviour. A complete thumbnail set should still produce a texture and leave no entry behind. A media set whose Combine fails should leave MediaRequested false and no entry. A partial media set should keep its entry and make MediaProgress return the assembler's progress.

@@ -57,12 +57,9 @@
 
         internal static void Reset()
         {
-            // Thumbnails are Unity textures, which clearing the list would not free, so they are
-            // destroyed first.
-            foreach (FeedPost p in Posts)
-            {
-                if (p.Thumb != null) Object.Destroy(p.Thumb);
-            }
+            // Thumbnails are Unity textures, which clearing the list would not free, so every post
+            // is released first; the tables are still cleared for ids that are not in the list.
+            foreach (FeedPost p in Posts) Release(p);
             Posts.Clear();
             thumbParts.Clear();
             mediaParts.Clear();
@@ -241,6 +238,30 @@
 
         // ---- Client side, driven by packets ----
 
+        // Feeds one chunk into the assembler for this id and returns it once the set is complete,
+        // or null while chunks are still missing. A finished assembler leaves the table before the
+        // caller combines it, so a failed combine or decode leaves no stale entry.
+        private static ChunkAssembler Collect(Dictionary<int, ChunkAssembler> parts, int id, ushort index, ushort count, byte[] data)
+        {
+            if (!parts.TryGetValue(id, out ChunkAssembler asm))
+            {
+                asm = new ChunkAssembler();
+                parts[id] = asm;
+            }
+            if (!asm.Add(index, count, data)) return null;
+            parts.Remove(id);
+            return asm;
+        }
+
+        // Destroys the post's thumbnail and drops any partial transfers for its id; the caller
+        // takes the post out of Posts.
+        private static void Release(FeedPost p)
+        {
+            if (p.Thumb != null) Object.Destroy(p.Thumb);
+            thumbParts.Remove(p.Id);
+            mediaParts.Remove(p.Id);
+        }
+
         internal static void OnPost(int id, int author, MediaKind kind, string caption, string time)
         {
             // Handles both new posts and repeats of a known id; a repeat only refreshes the fields
@@ -250,12 +271,11 @@
             if (added)
             {
                 Posts.Insert(0, p);
-                // Posts past 55 are dropped from the end, and their thumbnail textures are
-                // destroyed.
+                // Posts past 55 are dropped from the end, together with their thumbnail textures
+                // and any partial transfers still collecting for them.
                 while (Posts.Count > 55)
                 {
-                    FeedPost dropped = Posts[Posts.Count - 1];
-                    if (dropped.Thumb != null) Object.Destroy(dropped.Thumb);
+                    Release(Posts[Posts.Count - 1]);
                     Posts.RemoveAt(Posts.Count - 1);
                 }
             }
@@ -295,18 +315,10 @@
             FeedPost p = Find(id);
             // Chunks for unknown posts or for posts that already have a thumbnail are ignored.
             if (p == null || p.Thumb != null) return;
-            if (!thumbParts.TryGetValue(id, out ChunkAssembler asm))
-            {
-                asm = new ChunkAssembler();
-                thumbParts[id] = asm;
-            }
-            // A true result from Add is treated as a complete set; until then chunks keep
-            // collecting.
-            if (!asm.Add(index, count, data)) return;
-
-            // The assembler is removed before decoding, so a failed combine or decode leaves no
-            // stale entry, and later chunks would start a fresh one.
-            thumbParts.Remove(id);
+            // Chunks keep collecting until the set is complete.
+            ChunkAssembler asm = Collect(thumbParts, id, index, count, data);
+            if (asm == null) return;
+
             byte[] all = asm.Combine();
             if (all == null) return;
             // The 2x2 size is only a placeholder: LoadImage resizes the texture to the decoded
@@ -322,15 +334,10 @@
         {
             FeedPost p = Find(id);
             if (p == null || p.Media != null) return;
-            if (!mediaParts.TryGetValue(id, out ChunkAssembler asm))
-            {
-                asm = new ChunkAssembler();
-                mediaParts[id] = asm;
-            }
+            ChunkAssembler asm = Collect(mediaParts, id, index, count, data);
             // The UI redraws on each partial chunk so the MediaProgress bar moves.
-            if (!asm.Add(index, count, data)) { PhoneUI.Instance?.MarkDirty(); return; }
-
-            mediaParts.Remove(id);
+            if (asm == null) { PhoneUI.Instance?.MarkDirty(); return; }
+
             p.Media = asm.Combine();
             if (p.Media == null) p.MediaRequested = false;   // let the player retry
             PhoneUI.Instance?.MarkDirty();
@@ -384,10 +391,8 @@
             FeedPost p = Find(id);
             if (p == null) return;
             // The post's texture and any partial transfers for its id are dropped with it.
-            if (p.Thumb != null) Object.Destroy(p.Thumb);
+            Release(p);
             Posts.Remove(p);
-            thumbParts.Remove(id);
-            mediaParts.Remove(id);
             PhoneUI.Instance?.MarkDirty();
         }
     }
